Once a water ripple has been triggered it never finishes. The wave distance keeps growing and the ripple material stays in use on every frame until the next message, long after the ring has probably left the screen. Please let a scene give the ripple a limited lifetime. It should die away smoothly towards the end, and the camera image should then pass through untouched until the next trigger. A ripple that has ended, been replaced or lost its component should not leave its material behind. Scenes that set no lifetime must keep the endless ripple they have today.

The only thing that decides whether the ripple is drawn is whether _Material is null. The WATER_WAVE case assigns it a new Material, and nothing in the handler or the render method sets it back to null. The summary on OnRenderImage says the image is copied through unchanged until the first WATER_WAVE, and that is the only idle state the component has. After one message it never becomes idle again.

Meanwhile the distance is simply elapsed time multiplied by waveSpeed, with no upper bound. At the default speed of 0.3 the ring sits at 0.6 after two seconds and at 3 after ten. The start position is in viewport units, so a distance of 3 is probably well outside the picture, yet the uniforms are still pushed every frame. There is also no way to make a ripple calm down: _totalFactor receives the plain totalFactor from the first frame to the last.

I want two tuning fields next to the existing ones: how long a ripple lives, and how much of the end of that life is spent fading. The lifetime defaults to 0, which means endless, because components already placed in scenes have no stored value for a new field and will take the initializer. Any positive default would silently change how those scenes look. The fade length can have a useful default of 0.5, since it is ignored while the lifetime is 0.

For the fade I scale the value sent as _totalFactor rather than waveWidth or waveSpeed. Changing the speed would make the ring jump or slow down, and shrinking the width would alter its shape. totalFactor reads as the overall strength, so bringing it to zero should leave the picture undistorted. That is an inference from the name, and the shader still has to be checked to confirm that zero strength means no displacement. The public field itself stays untouched, so the next ripple starts at full strength and the inspector value does not drift.

Take a lifetime of 3, a fade of 1 and the default speed and strength. At 2.5 seconds the current lines send a distance of 0.75 and a total factor of 1. The new ones send the same 0.75 but a factor of 0.5, because half a second of the one-second fade remains. At 3 seconds the current lines send 0.9 and 1 and carry on; the new ones drop the material, so the image is copied through. With the lifetime left at 0, two seconds in, both versions send 0.6 and 1.

The end check belongs in OnRenderImage, ahead of the existing null test. The elapsed time is needed there anyway, and once the material is cleared the method falls into the idle path that already exists, so no second flag has to be kept in step with _Material. A separate Update or a coroutine would add another clock to coordinate, and a new message arriving mid-ripple would have to cancel it. Here a new message just resets waveStartTime. Both the growth and the lifetime run on Time.time, so they stay consistent if the game is paused or slowed.

Some settings need care. A fade longer than the lifetime would start the ripple already weakened, so I cap it at the lifetime: with a lifetime of 2 and a fade of 5, the strength falls from 1 to 0 over the whole two seconds. A fade of zero or less must not lead to a division, so the ripple keeps full strength and then stops. A negative lifetime is treated like zero. The boundary is inclusive, so a frame landing exactly on the lifetime already counts as over.

Ending a ripple should also release what it created. A Material made with new is an engine object that is not freed just because the field is set to null, so one small helper destroys it and clears the field. The message handler uses it before building the replacement, since restarting also ends the previous ripple, and OnDestroy uses it so that a running ripple does not outlive its component. Destroy is deferred to the end of the frame, which is suitable from a render callback, and the field is nulled at once, so nothing in that frame uses the material again.

Tests should pin down the strength at a few elapsed times: full before the fade starts, half at its midpoint, and full throughout when the lifetime is 0. They should also check that the material is gone once the lifetime is reached, that a later WATER_WAVE starts a fresh ripple at full strength, and that a message sent during the fade restarts it completely. A look in a running scene is still needed to judge whether the fade appears smooth.

@@ -2,8 +2,9 @@
  * Camera image effect that draws a ripple spreading from the mouse position at the time of the
  * last WATER_WAVE message. That message builds the ripple material and stores the position in
  * viewport units along with the start time. OnRenderImage then pushes the public tuning fields and
- * the elapsed ripple distance into the material every frame. Subscribes in Start and unsubscribes
- * in OnDestroy.
+ * the elapsed ripple distance into the material every frame. With waveDuration above zero the
+ * ripple fades out over its last waveFadeTime seconds and is then dropped. Subscribes in Start
+ * and unsubscribes in OnDestroy.
  */
 using UnityEngine;
 using norlatro;
@@ -16,6 +17,10 @@
     public float totalFactor = 1f;
     public float waveWidth = 0.3f;
     public float waveSpeed = 0.3f;
+    // Lifetime of a ripple in seconds; 0 or less keeps it running until the next message.
+    public float waveDuration = 0f;
+    // Seconds at the end of waveDuration over which the ripple fades out.
+    public float waveFadeTime = 0.5f;
     private Vector4 startPos = new Vector4(0.5f, 0.5f, 0, 0);//水波波源坐标
 
     override public void ProcessEvent(MsgBase msg)
@@ -26,7 +31,8 @@
             case (ushort)ShaderMsg.WATER_WAVE:
                 {
 
-                    // Each message replaces the material and restarts the ripple.
+                    // Each message drops the running ripple with its material and starts a new one.
+                    ClearWave();
                     _Material = new Material(Shader.Find("Custom/WaterWave Effect"));//自定义shader文件 
                     Vector2 mousePos = Input.mousePosition;
                     // Y is flipped so the origin is the top left: mouse (480, 270) on a 1920x1080
@@ -47,19 +53,26 @@
     }
     
     /// <summary>
-    /// Unity calls this only for a camera's object. Until the first WATER_WAVE, _Material is null
-    /// and the image is copied through unchanged.
+    /// Unity calls this only for a camera's object. Until the first WATER_WAVE, and again once a
+    /// ripple has outlived waveDuration, _Material is null and the image is copied through
+    /// unchanged.
     /// </summary>
     void OnRenderImage(RenderTexture source, RenderTexture destination)//重载OnRenderImage 用于处理图片
     {
+        float elapsed = Time.time - waveStartTime;
+        if (_Material != null && waveDuration > 0f && elapsed >= waveDuration)
+        {
+            ClearWave();
+        }
+
         if (_Material != null)
         {
             // The ring grows linearly: 2 s after the message, at waveSpeed 0.3, it sits at
             // distance 0.6.
-            float curWaveDis = (Time.time - waveStartTime) * waveSpeed;
+            float curWaveDis = elapsed * waveSpeed;
             _Material.SetFloat("_distanceFactor", distanceFactor);
             _Material.SetFloat("_timeFactor", timeFactor);
-            _Material.SetFloat("_totalFactor", totalFactor);
+            _Material.SetFloat("_totalFactor", totalFactor * GetWaveStrength(elapsed));
             _Material.SetFloat("_waveWidth", waveWidth);
             _Material.SetFloat("_curWaveDis", curWaveDis);
             _Material.SetVector("_startPos", startPos);
@@ -71,8 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// Share of totalFactor to apply, from 1 down to 0 at the end of waveDuration. With
+    /// waveDuration 3 and waveFadeTime 1 it is 0.5 at 2.5 s.
+    /// </summary>
+    private float GetWaveStrength(float elapsed)
+    {
+        // A fade longer than the ripple itself is cut to the ripple's length.
+        float fadeTime = Mathf.Min(waveFadeTime, waveDuration);
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((waveDuration - elapsed) / fadeTime);
+    }
+
+    private void ClearWave()
+    {
+        if (_Material != null)
+        {
+            Destroy(_Material);
+            _Material = null;
+        }
+    }
+
     void OnDestroy()
     {
+        ClearWave();
         if (msgIds != null)
         {
             UnRegistSelf(this, msgIds);
